Much of the host application class is boilerplate. Read-only properties that return one value, and methods that forward one call, are spelled out with full accessor and statement blocks. The settings for the ASIO-not-connected prompt suffer most: about a dozen fixed answers fill around fifty lines, so it is hard to see at a glance what the prompt does. Please bring these members to the concise C# form the project's language level already allows, so each reads as one statement. Nothing may change for callers: same signatures, same values, same evaluation on every read, and existing explanatory comments kept.

The members I am looking at do almost nothing individually. `Project` returns `_main.Project`, `Exit` calls `this._main.Exit()`, `TryCloseProject` returns what the form returns, and `ExecShellStep` hands its argument to `ProgramStepExecutor`. Each holds one expression, yet most take four or five lines because of the braces, the `get` accessor and the `return` keyword around it.

The cost is clearest in the prompt settings. `TimeoutEnabled`, `PlayAlertSound`, `AllowEditGeneratorSettings` and `PromptForUserInput` all answer false, `RespondsToAuxControl` answers true, `TimeoutSeconds` answers 0.0, `PromptImageHandle` answers null and `Icon` answers `MessageBoxIcon.Warning`. That is really a small table of settings, but it is laid out as a column of blocks. The one true among the booleans is easy to miss, and it is the one that matters for someone working on aux control.

The layout is not consistent either. `ButtonInfo` and `SystemPreferences` squeeze a whole accessor onto one line, as do the bodies of `Maximize`, `Minimize` and `Restore`, while `Exit` and `TryCloseProject` spread the same sort of forwarding over four. A reader has to look twice to confirm that the longer ones contain nothing more. `BlockingActionFactory` even has an empty line before its getter, which hints at something missing when nothing is.

The clearer idiom is the expression-bodied member: `public bool TimeoutEnabled => false;` for a read-only property and `public void Exit() => this._main.Exit();` for a method. It says directly that the member is its expression. The compiler still produces an ordinary getter or an ordinary method, so the signatures, the accessibility and the way these members satisfy their interfaces all stay as they are.

The language level is the first thing to settle, because I do not want to raise the compiler requirement for a readability change. `MainOnOnAppClosing` already uses `?.Invoke`, which is C# 6 syntax, and expression-bodied methods and get-only properties arrive in that same version. So whatever builds this class today also accepts the new form, and no project setting or import has to move.

That also draws the boundary. Expression bodies on individual `get` and `set` accessors need C# 7, and nothing in these lines proves that version is available. I therefore limit myself to get-only properties and methods with a single statement. A property with a setter keeps its accessors in any case, so the gain there would be small next to the risk of breaking a build that is pinned to the older level.

The tempting alternative for the properties is an auto-property with an initializer, `{ get; } = value`, and it looks confusingly similar. It would be wrong here, since an initializer runs once when the object is constructed while a getter runs on every read. For the fixed false and true answers nobody would notice, but for `UiServices` it would turn a new object per read into one shared object. Using `=>` everywhere avoids having to think about which case is which.

`UiServices` makes a good worked example. At present, two successive reads run `return new AppUiServices();` twice and give two distinct instances, and the comment in the getter says exactly that. With `public IAPxAppUiServices UiServices => new AppUiServices();` the expression again runs on each read, so two reads still give two distinct instances. The comment stays true, and I place it directly above the property because there is no longer a block to hold it.

`Project` has the same sensitivity for a different reason. Its summary says it is only available after `StartUi`, because it goes through the main form. If it is read while `_main` is null, the present getter fails with a `NullReferenceException`; read afterwards, it returns whatever project the form holds at that moment. `=> _main.Project` dereferences the field at the same point, so the early read fails the same way and a later read still follows the form if its project changes.

For the closing relay, suppose a subscriber to `OnAppClosing` sets `Cancel` to true. Today the handler passes the same `cancelEventArgs` object on, so the form sees the cancellation; with no subscriber, `?.` skips the call and `Cancel` keeps its value. The expression-bodied version contains the identical call, so both outcomes hold. A null-conditional invocation is a valid body for a void method, as its value is simply discarded.

Two comments inside blocks need a new home besides the one on `UiServices`. The remark that the resource text is converted to RTF before it is displayed goes just above `Message`, and the remark that `ExecShellStep` is the delegate registered with `ShellStepKind` goes just above that method. Both describe behaviour that does not change, so their wording can stay. Dropping them to save a line would lose the only explanation of why `Message` is not plain resource text.

In the prompt settings I also close up the empty lines between the members. Once each answer fits on one line, spacing them apart would keep the class long and defeat the purpose of reading it as a table. I leave the fully qualified resource names alone: shortening them is a separate question of name lookup, and mixing it in would make it harder to check that only the form of the members differs.

Nothing outside this class should need to follow. The startup code constructs the host with the splash window, reads `UserModelInst` and calls `StartUi`, and I touch none of those three. Other users probably reach the remaining members through the host interface, and since names, types and parameters are the same, they compile against it as before. `ExecShellStep` also keeps its signature, so it still fits wherever it is passed as a delegate.

The compiler checks most of this, so I would not add a test for every constant. If one is worth having, it should pin down the evaluation rule: two reads of `UiServices` must not return the same reference, which would catch anyone later swapping `=>` for an initializer. Showing the disconnected-device prompt once by hand is also sensible, to confirm that it has its title, the warning icon and the OK and Cancel buttons, and that it does not time out by itself.

@@ -51,10 +51,7 @@
 		/// <summary>
 		/// Read through the main form, so it is only available after StartUi.
 		/// </summary>
-		protected ProjectFile Project
-		{
-			get { return _main.Project; }
-		}
+		protected ProjectFile Project => _main.Project;
 
         /// <summary>
         /// Creates the main form through InstanceMgr and hooks its closing event. It copies a
@@ -79,25 +76,22 @@
         /// Relays the main form's closing event with the same args, so a subscriber can set Cancel
         /// to stop the close.
         /// </summary>
-        private void MainOnOnAppClosing(object sender, CancelEventArgs cancelEventArgs)
-        {
-            this.OnAppClosing?.Invoke(sender, cancelEventArgs);
-        }
+        private void MainOnOnAppClosing(object sender, CancelEventArgs cancelEventArgs) => this.OnAppClosing?.Invoke(sender, cancelEventArgs);
 
         /// <summary>
 		/// Maximize the UI
 		/// </summary>
-        public void Maximize() { this._main.Maximize(); }
+        public void Maximize() => this._main.Maximize();
 
 		/// <summary>
 		/// Minimize the UI
 		/// </summary>
-        public void Minimize() { this._main.Minimize(); }
+        public void Minimize() => this._main.Minimize();
 		
 		/// <summary>
 		/// Restore the UI if it was minimized or maximized
 		/// </summary>
-        public void Restore() { this._main.Restore(); }
+        public void Restore() => this._main.Restore();
 
         /// <summary>
         /// Gets or Sets the UI Width.
@@ -160,19 +154,13 @@
         /// <summary>
         /// Closes the TelviRix application.
         /// </summary>
-        public void Exit()
-        {
-            this._main.Exit();
-        }
+        public void Exit() => this._main.Exit();
 
         /// <summary>
         /// Attempt to Close the current Project
         /// </summary>
         /// <returns></returns>
-        public bool TryCloseProject()
-        {
-            return this._main.TryCloseProject();
-        }
+        public bool TryCloseProject() => this._main.TryCloseProject();
 
         /// <summary>
         /// Request the Cancel of the measurement
@@ -189,17 +177,10 @@
 
         }
 
-        public IAPxAppUiServices UiServices
-        {
-            // Each read returns a new AppUiServices instance.
-            get { return new AppUiServices(); }
-        }
-
-        public IBlockingActionFactory BlockingActionFactory
-        {
-            
-            get { return WaitForBlockingContextDialog.BlockingActionFactory; }
-        }
+        // Each read returns a new AppUiServices instance.
+        public IAPxAppUiServices UiServices => new AppUiServices();
+
+        public IBlockingActionFactory BlockingActionFactory => WaitForBlockingContextDialog.BlockingActionFactory;
 
         public string GetBluetoothDeviceAddress()
         {
@@ -246,57 +227,18 @@
                 };
             }
 
-            public IEnumerable<Dialogs.PromptButtonInfo> ButtonInfo { get { return buttons; } }
-            public string Name
-            {
-                get { return global::DalleVex.FenmeVio.Properties.Resources.AsioNotConnectedTitle; }
-            }
-
-            public string Message
-            {
-                // The resource text is converted to RTF before the prompt displays it.
-                get { return global::DalleVex.Common.Controls.Utility.TextToRtf(global::DalleVex.FenmeVio.Properties.Resources.AsioDeviceNotConnected, false, false); }
-            }
-
-            public bool TimeoutEnabled
-            {
-                get { return false; }
-            }
-
-            public double TimeoutSeconds
-            {
-                get { return 0.0; }
-            }
-
-            public MessageBoxIcon Icon
-            {
-                get { return MessageBoxIcon.Warning; }
-            }
-
-            public bool PlayAlertSound
-            {
-                get { return false; }
-            }
-
-            public BlobHandle PromptImageHandle
-            {
-                get { return null; }
-            }
-
-            public bool AllowEditGeneratorSettings
-            {
-                get { return false; }
-            }
-
-            public bool RespondsToAuxControl
-            {
-                get { return true; }
-            }
-
-            public bool PromptForUserInput
-            {
-                get { return false; }
-            }
+            public IEnumerable<Dialogs.PromptButtonInfo> ButtonInfo => buttons;
+            public string Name => global::DalleVex.FenmeVio.Properties.Resources.AsioNotConnectedTitle;
+            // The resource text is converted to RTF before the prompt displays it.
+            public string Message => global::DalleVex.Common.Controls.Utility.TextToRtf(global::DalleVex.FenmeVio.Properties.Resources.AsioDeviceNotConnected, false, false);
+            public bool TimeoutEnabled => false;
+            public double TimeoutSeconds => 0.0;
+            public MessageBoxIcon Icon => MessageBoxIcon.Warning;
+            public bool PlayAlertSound => false;
+            public BlobHandle PromptImageHandle => null;
+            public bool AllowEditGeneratorSettings => false;
+            public bool RespondsToAuxControl => true;
+            public bool PromptForUserInput => false;
         }
 
         public bool ConnectAsioDevice()
@@ -441,14 +383,12 @@
         /// <summary>
         /// Returns the application-wide SystemPreferences singleton on each read.
         /// </summary>
-        public ISystemPreferences SystemPreferences { get { return AppServices.SystemPreferences.Instance; } }
-
-        public void ExecShellStep(ShellStepKind shellStep)
-        {
-            // This is the delegate registered with ShellStepKind in the constructor; the work is
-            // done by ProgramStepExecutor.
-            ProgramStepExecutor.ExecShellStep(shellStep);
-        }
+        public ISystemPreferences SystemPreferences => AppServices.SystemPreferences.Instance;
+
+        // This is the delegate registered with ShellStepKind in the constructor; the work is
+        // done by ProgramStepExecutor.
+        public void ExecShellStep(ShellStepKind shellStep) => ProgramStepExecutor.ExecShellStep(shellStep);
+
         /// <summary>
         /// Exports only the first result in the active measurement that matches the kind, either
         /// directly or as a secondary result. Graph-point changes are committed before the export.
